Calling LoadSystemNo to refresh the system number tree loses the user's place: every branch comes back closed and nothing is selected, so in a deep tree the user must find the entry again. A refresh should keep the branches that were open and the entry that was selected, as long as they are still in the tree. Getting the same entry back should not be announced to the host as a new selection, so AfterSelected stays quiet for it. Assigning DataSet should still start with a fresh, closed tree and no selection.

LoadSystemNo does one thing today: it hands tree_SystemNo to CreateSysCode, which builds the nodes again from the SysCode table. Nothing records which nodes were open or which one was selected. The new nodes are different objects from the old ones, so both facts go away with the old nodes. The method is public, and a host has good reason to call it after the table has changed elsewhere, which is exactly when the user already has a place in the tree.

What survives a rebuild is the row ID. The nodes are probably keyed by that ID as text in Name, which I take from the way the tree is built, so Name is the right thing to remember, whereas node references and visible texts are not. Before the rebuild I collect the Name of every expanded node and hold on to the selected node. Afterwards I walk the new nodes, expand those whose Name is in the list, and look up the selected one with Nodes.Find. Reading the selection through CurSysnoId would be shorter, but that property is empty while the ignore toggle is checked, and a refresh should not drop the selection for that reason.

Take two rows, ID 5 at the top level and ID 7 under it, with 5 open and 7 selected. Under the present lines LoadSystemNo leaves 5 closed and no node selected, so CurSysnoId gives an empty string. Under the new lines the list holds "5", node 5 is expanded again, Find returns the new node named "7", and CurSysnoId gives "7" with the toggle off.

Now suppose row 7 has been removed from the table before the refresh. Node 5 may have no children left, in which case expanding it does nothing visible. Find returns an empty array for "7" and the method returns with nothing selected, which is what happens today for every refresh. The same holds when ZYCode has been changed beforehand, because the old entries are then probably no longer in the tree. I do not pick a neighbour or a parent instead, since that would report a system number the user never chose.

Selecting the new node raises the tree's own AfterSelect event, and the handler there passes it on through AfterSelected. ActiveStory attaches SysNoChanged to that delegate, so a plain reselection would run the host's reaction for a number that has not changed, and a host that refreshes from inside that reaction could go round in circles. I therefore set mIsReloading only around the assignment and test it beside the null check. The highlighting in the handler still runs, so the restored node gets its selected colours. The finally block resets the flag even if the assignment throws, otherwise later clicks would go unannounced. The comment on AfterSelected says it fires after every selection change, so it needs the exception spelled out.

The DataSet setter calls LoadSystemNo too, and there the memory would be wrong. A different data set can easily use the same small IDs for other entries, so an open 5 from the old data would open an unrelated 5 in the new one. I let the setter call CreateSysCode directly, which is all LoadSystemNo does at present, so assigning data behaves as it does now. The dialog form assigns DataSet in that way and gets the same result as before.

I considered putting the remembering inside CreateSysCode itself, but it is public, takes any TreeView, and would then also affect the setter. LoadSystemNo is tied to tree_SystemNo and is the call that means refresh, so the behaviour belongs there.

A test should build the 5 and 7 case on a tree with a created handle, expand and select, call LoadSystemNo, and check IsExpanded, CurSysnoId and that the AfterSelected callback was not called again. It should then select another node and check that the callback does run. Two more cases matter: a deleted selected row, and a second DataSet that reuses the same IDs.

@@ -37,8 +37,8 @@
         //选择系统编号事件
         public delegate void AfterSelect();
         /// <summary>
-        /// Raised after every selection change, once the new node has been highlighted; null means
-        /// no listener.
+        /// Raised after every selection change, once the new node has been highlighted, except when
+        /// LoadSystemNo selects the same entry again; null means no listener.
         /// </summary>
         public CSystemNo.AfterSelect AfterSelected = null;
 
@@ -58,6 +58,9 @@
 
         //是否变更
         private bool mIsUpdate = false;
+
+        //是否正在恢复选择
+        private bool mIsReloading = false;
 
         //当前系统编号
         private string mCurSysnoId = "";
@@ -71,7 +74,7 @@
             {
                 userData = value;
                 if (userData != null)
-                    LoadSystemNo();
+                    CreateSysCode(tree_SystemNo);
             }
         }
 
@@ -191,8 +194,52 @@
         //加载系统编号结构
         public void LoadSystemNo()
         {
+            // The node is read directly, because CurSysnoId is empty while the ignore toggle is
+            // checked.
+            TreeNode curNode = tree_SystemNo.SelectedNode;
+            List<string> expandedIds = new List<string>();
+            GetExpandedIds(tree_SystemNo.Nodes, expandedIds);
+
             // Needs userData to be set, since CreateSysCode queries its SysCode table.
             CreateSysCode(tree_SystemNo);
+
+            ExpandByIds(tree_SystemNo.Nodes, expandedIds);
+            if (curNode == null)
+                return;
+            TreeNode[] found = tree_SystemNo.Nodes.Find(curNode.Name, true);
+            if (found.Length == 0)
+                return;
+            mIsReloading = true;
+            try
+            {
+                tree_SystemNo.SelectedNode = found[0];
+            }
+            finally
+            {
+                mIsReloading = false;
+            }
+        }
+
+        //获取已展开节点的ID
+        private void GetExpandedIds(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    ids.Add(node.Name);
+                GetExpandedIds(node.Nodes, ids);
+            }
+        }
+
+        //按照ID展开节点
+        private void ExpandByIds(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ids.Contains(node.Name))
+                    node.Expand();
+                ExpandByIds(node.Nodes, ids);
+            }
         }
 
         //创建系统编号结构
@@ -419,7 +466,7 @@
                 e.Node.ForeColor = Color.White;
             }
 
-            if (AfterSelected != null)
+            if (AfterSelected != null && !mIsReloading)
                 AfterSelected();
         }
 
